The tutorial ends right after the four whole-number targets, so players never practise doubles. A single double-20 target and a `HitDouble` stage are already defined but are never reached. The tutorial should continue into a double stage and finish only after the double is hit.

In the follow-up to `DartLanded`, a correct hit advances `currentNumbersListIndex`. Then `isComplete` is set to whether the index has reached `numbersListToFollow.Length`. If so, the finish sequence runs: the "Got It!" bubble, the first achievement, saving `shownTutorial`, and loading the main screen. The only list ever started after the first throw is `wholeNumbersToHit`. So the fourth correct hit, which makes the index 4, ends everything. `doubleNumbersToHit` and `TutorialPart.HitDouble` are dead, even though the scoring check already handles part flags, which is exactly what a double needs.

The existing pieces make this a small job. The ThrowDart to HitWholeNumbers transition already shows how to move between stages: set `currentTutorialPart`, show a bubble, call `StartNumbersList` and `ShowGuideOnNumbersList(1)`. I reuse that pattern when the whole-number list runs out. I compute a local `listFinished`. If it is true while in `HitWholeNumbers`, I switch to `HitDouble` and start the double list. Only when a list finishes in any other stage does `isComplete` become true and the finish sequence run. I could append the double entry to `wholeNumbersToHit` instead, but that would leave the stage enum meaningless and would skip the stage message.

`isComplete` now stays false through the handover, so Escape-to-skip keeps working during the double stage. That matches how it behaves during the whole-number stage today. The per-target analytics report for the fourth hit still runs before the transition, because it happens earlier in the same block. The header comment and the completion comment both describe the old ending, so I correct them.

Take two examples. On the fourth whole-number hit, today the index becomes 4 and the tutorial finishes. With the new lines, the stage becomes `HitDouble`, the index resets to 0, and the guide moves to 20 with `x2Mult`. A later dart scoring 20 in the double ring moves the index to 1. That equals `doubleNumbersToHit.Length`, so the tutorial finishes as before. A plain 20 probably has a part flag outside `x2Mult`, so it counts as a miss and the double stays the target. A test should check that the fourth whole hit does not set `isComplete` and that the double hit does.

@@ -1,9 +1,9 @@
 /*
  * Runs the darts tutorial as a one-player game type in stages: a first throw anywhere, then a list
- * of whole-number targets. StartMatch frames the camera and starts the first round. Each
- * DartLanded scores the dart, colours and blinks the board guide green or red, and after a short
- * wait either advances to the next target or retries the current one. numbersListToFollow,
- * currentNumbersListIndex and tries carry progress between throws. Finishing the list, or choosing
+ * of whole-number targets, then a double. StartMatch frames the camera and starts the first round.
+ * Each DartLanded scores the dart, colours and blinks the board guide green or red, and after a
+ * short wait either advances to the next target or retries the current one. numbersListToFollow,
+ * currentNumbersListIndex and tries carry progress between throws. Hitting the double, or choosing
  * the skip from the Escape dialog, saves that the tutorial was shown and loads the main screen.
  */
 using UnityEngine;
@@ -255,10 +255,20 @@
 				}
 
 				// Completion is checked after advancing. With four whole-number targets, the
-				// fourth correct hit makes the index 4 and ends the tutorial.
-				isComplete = currentNumbersListIndex >= numbersListToFollow.Length;
-				if (isComplete)
-				{
+				// fourth correct hit makes the index 4 and moves on to the double stage; the
+				// tutorial ends only when the double list runs out.
+				bool listFinished = currentNumbersListIndex >= numbersListToFollow.Length;
+				if (listFinished && currentTutorialPart == TutorialPart.HitWholeNumbers)
+				{
+					currentTutorialPart = TutorialPart.HitDouble;
+					ui.msgBubble.Show("Now let's try a double!");
+
+					StartNumbersList(doubleNumbersToHit);
+					ShowGuideOnNumbersList(1);
+				}
+				else if (listFinished)
+				{
+					isComplete = true;
 					human.throwTutorial = false;
 
 					human.StopTutorial();
